The deck selection screen breaks when the equipped deck's hero is not in the player's owned hero collection, when nothing is equipped, or when the player owns no heroes at all. Opening the screen then throws and nothing is drawn. The code's own comments admit that the equipped hero must be owned for this to work. Saved data and collection changes can break that assumption, so the screen should handle these states.

It should open on a sensible hero instead, and show a clear empty state when there are no heroes. Stray page clicks must never move past either end of the list.

Every visit to the select deck screen goes through DisplayDeckCollection. It rebuilds availableHeroes from the owned hero collection, ordered by cardArmy. It then assigns currentHeroDisplayedIndex to the position of manager.playerData.currentPlayerDeck.deckHero in that list, and draws the page. The setter of currentHeroDisplayedIndex stores the value and immediately reads availableHeroes[_currentHeroDisplayedIndex]. The summary above it says plainly that the value must lie within the list, or the indexer throws. It also says that the equipped deck's hero must therefore be owned.

That assumption holds today only by luck. If the equipped deck's hero is not owned, IndexOf returns -1 and the setter reads index -1. That throws ArgumentOutOfRangeException before DisplayHeroDecks ever runs. The hero could be missing from ownedHeroCollection because of older save data, a removed hero, or a deck that was equipped some other way. The same happens when the player owns no heroes, because IndexOf on an empty list is -1 as well. If currentPlayerDeck itself is null, the read of deckHero fails even earlier. In all three cases the screen is left half drawn, and CardsMenuManager calls straight into this method when the player opens the screen.

Take an example. The owned heroes sort to A, B, C, and the equipped deck belongs to an unowned hero D. Today the screen throws on entry. With the new lines, the screen opens on a fallback hero chosen in a fixed order. If the only custom deck in customDecks is for B, the page shows B's decks, the page text reads "2/3", and both arrows show. With an empty collection, today's code also throws. The new code hides every deck slot and both arrows, and the page text reads "0/0".

The fallback order matters, so I want to choose it on purpose. The equipped deck's hero stays first, which keeps today's behaviour for every player whose data is consistent. Next comes the hero that was on display during the previous visit, if it is still owned. That is a natural place to reopen, and _currentHeroDisplayed already holds it because the component persists between visits. After that comes the first hero, in the army order, that has any custom deck, since landing on a page with something to pick is more useful. Last comes the first page. I keep this in its own private helper. It returns -1 only when there are no heroes, so DisplayDeckCollection stays a short description of the flow.

I also considered a much smaller fix: clamp -1 to 0 inside DisplayDeckCollection and move on. That stops the exception, but a player whose equipped hero vanished would always land on the first army's first hero, even when they had just been browsing elsewhere. It also does nothing about an empty collection, where index 0 does not exist either. The helper costs a few more lines and gives a deliberate choice in each case.

The setter still needs protecting, because it is the single place where the indexer runs. I make it clamp into the valid range with Mathf.Clamp. When availableHeroes is empty, it sets the index to -1 and the displayed hero to null. That is the same shape the public currentHeroDisplayed setter already produces for a null hero, so -1 with no hero stays one consistent meaning. The summary comment above the setter currently describes the throwing contract, so I rewrite it to describe the clamping.

DisplayHeroDecks needs a clear empty state. With no hero, its Where filter would compare decks against null. Any deck with a null deckHero would then be drawn, and a "new" slot would offer to create a deck for no hero. So when currentHeroDisplayed is null it hands off to a separate method. That method sets currentHeroDecks to an empty list, deactivates every slot including the "new" one, writes "0/0" and hides both arrows. Hiding the "new" slot is deliberate, because a deck cannot exist without a hero. CardsMenuManager already refuses a null hero, but offering a slot that does nothing would be worse than offering none. Setting currentHeroDecks to an empty list also means currentHeroDeckCount returns 0 in this state rather than reading a stale list. I update its summary to say so.

The page arrows rely on UpdateCollectionArrowButtons hiding them at the ends. The summary on ClickNextPage says so. The clamp in the setter already prevents an out-of-range read. Still, I want a stray click at the last page to do nothing, rather than redraw the same page after a clamp. A button event could fire in the same frame as a state change. So ClickNextPage returns early when the index is negative or already at Count - 1, and ClickPreviousPage returns early at 0 or below. The summary on ClickNextPage currently says the method is only reachable while the button is shown, and I reword it to describe the guard.

ClickDeckSelectButton gets a similar early return when no hero is on display. In the empty state every slot is hidden, so this should not trigger. But the public currentHeroDisplayed setter can clear the hero, and without the guard a click would reach CreateNewDeck with a null hero. Returning here keeps the method's two branches meaning what their comments say.

Some edge cases need checking. If the equipped hero is owned, FindStartingHeroIndex returns its index exactly as IndexOf did before, and the clamp in the setter changes nothing. The page text, arrows and slot lights therefore come out identical to today. Take a single owned hero with the equipped deck on it: index 0, text "1/1", and both arrows hidden because 0 < 0 and 0 > 0 are false, which matches the current lines. When the equipped hero is unowned, no slot gets the background light, because no deck on the page equals currentPlayerDeck. That is correct, since the equipped deck is not on that page. If the hero from the previous visit has since left the collection, IndexOf returns -1 for it and the search moves on to the next fallback.

Some things stay as they are. UpdatePageText and UpdateCollectionArrowButtons already behave sensibly for index -1 against a count of 0. They would write "0/0" and hide both arrows. I still keep the empty state in its own method so the empty page does not depend on that arithmetic. The public members maxDecks, currentHeroDeckCount and currentHeroDisplayed keep their names and types. DisplayDeckCollection keeps its signature, so the existing call from CardsMenuManager and the scene setup that finds the component are unaffected. To read the equipped deck I use var, so the local takes whatever type currentPlayerDeck is declared with. The lookup for heroes with decks uses FindIndex on the list and Any from System.Linq, which the file already imports.

A test should pin down the fallback order. Equipped hero owned: the page opens on it. Equipped hero unowned but the previously shown hero still owned: the page opens on that hero. Neither available: the page opens on the first hero in army order that has a custom deck, or on page one if no hero has a deck. The empty collection should be covered too: no exception, all slots inactive, both arrows inactive, text "0/0", and currentHeroDeckCount equal to 0. A null currentPlayerDeck with owned heroes should open without error. Finally, calling ClickNextPage on the last page and ClickPreviousPage on the first should leave the index and page text unchanged.

@@ -17,6 +17,7 @@
 	private List<RawCardScript> availableHeroes;
 	/// <summary>
 	/// This is valid only after DisplayHeroDecks has run; until then currentHeroDecks is null.
+	/// With no owned heroes it is 0.
 	/// </summary>
 	public int currentHeroDeckCount { get { return currentHeroDecks.Count; } }
 	private List<CardDeck> currentHeroDecks;
@@ -41,16 +42,20 @@
 		}
 	}
 	/// <summary>
-	/// The value must lie within availableHeroes, or the list indexer throws. So the equipped
-	/// deck's hero must be in the owned collection, and the page arrows must stay hidden at the
-	/// ends.
+	/// Setting the index clamps it into availableHeroes, so the list indexer never throws. With
+	/// no owned heroes the index becomes -1 and no hero is displayed.
 	/// </summary>
 	private int currentHeroDisplayedIndex {
 		get {
 			return _currentHeroDisplayedIndex;
 		}
 		set {
-			_currentHeroDisplayedIndex = value;
+			if (availableHeroes == null || availableHeroes.Count == 0) {
+				_currentHeroDisplayedIndex = -1;
+				_currentHeroDisplayed = null;
+				return;
+			}
+			_currentHeroDisplayedIndex = Mathf.Clamp(value, 0, availableHeroes.Count - 1);
 			_currentHeroDisplayed = availableHeroes[_currentHeroDisplayedIndex];
 		}
 	}
@@ -64,22 +69,59 @@
 			.OrderByDescending((ownedHero) => { return ownedHero.cardScript.cardArmy; })
 			.Select((ownedHero) => { return ownedHero.cardScript; }).ToList();
 
-		// display the current shown hero
-		currentHeroDisplayedIndex = availableHeroes.IndexOf(manager.playerData.currentPlayerDeck.deckHero);
+		// display the equipped deck's hero, or the best fallback when it is not owned
+		currentHeroDisplayedIndex = FindStartingHeroIndex();
 
 		DisplayHeroDecks();
 	}
 
 	/// <summary>
-	/// This is reached only while the next button is shown, which UpdateCollectionArrowButtons
-	/// allows only below the last index.
+	/// Picks the page to open on. The equipped deck's hero comes first. If that hero is not owned
+	/// (or nothing is equipped), the hero shown on the previous visit is kept if still owned, then
+	/// the first owned hero with a custom deck, then the first page. Returns -1 with no heroes.
+	/// </summary>
+	private int FindStartingHeroIndex() {
+		if (availableHeroes.Count == 0) {
+			return -1;
+		}
+
+		var equippedDeck = manager.playerData.currentPlayerDeck;
+		if (equippedDeck != null) {
+			int equippedIndex = availableHeroes.IndexOf(equippedDeck.deckHero);
+			if (equippedIndex >= 0) {
+				return equippedIndex;
+			}
+		}
+
+		if (_currentHeroDisplayed != null) {
+			int previousIndex = availableHeroes.IndexOf(_currentHeroDisplayed);
+			if (previousIndex >= 0) {
+				return previousIndex;
+			}
+		}
+
+		int firstWithDeckIndex = availableHeroes.FindIndex((hero) => {
+			return manager.playerData.customDecks.Any((customDeck) => { return customDeck.deckHero == hero; });
+		});
+		return Mathf.Max(firstWithDeckIndex, 0);
+	}
+
+	/// <summary>
+	/// The button is normally shown only below the last index, but a click that arrives at the
+	/// last page (or with no heroes) is ignored rather than moving past the end.
 	/// </summary>
 	public void ClickNextPage() {
+		if (currentHeroDisplayedIndex < 0 || currentHeroDisplayedIndex >= availableHeroes.Count - 1) {
+			return;
+		}
 		currentHeroDisplayedIndex++;
 		DisplayHeroDecks();
 	}
 
 	public void ClickPreviousPage() {
+		if (currentHeroDisplayedIndex <= 0) {
+			return;
+		}
 		currentHeroDisplayedIndex--;
 		DisplayHeroDecks();
 	}
@@ -87,6 +129,10 @@
 	//Happens when clicking a deck in the deck list,
 	//(so if the deck is the same one you were equipping, it wont make any change, if its a different one, it will shift it to the main slot)
 	public void ClickDeckSelectButton(int slotClicked) {
+		// With no hero on display there is nothing to equip or create a deck for.
+		if (currentHeroDisplayed == null) {
+			return;
+		}
 		// Any slot at or beyond this hero's deck count starts a new deck, and the slot number is
 		// passed on.
 		if (slotClicked < currentHeroDecks.Count) {
@@ -103,8 +149,13 @@
 	/// <summary>
 	/// Decks are sorted by deckIndexForHero, so slot i shows the hero's i-th deck. Decks beyond
 	/// deckSlots.Length are not shown. When every slot is filled, no "new" slot appears.
+	/// With no hero on display the empty collection state is shown instead.
 	/// </summary>
 	private void DisplayHeroDecks() {
+		if (currentHeroDisplayed == null) {
+			DisplayEmptyCollection();
+			return;
+		}
 		//Sets currentHeroDecks to a list of your decks that match the shown Hero.
 		currentHeroDecks = manager.playerData.customDecks.OrderBy((customDeck) => {return customDeck.deckIndexForHero;}).Where((customDeck) => { return customDeck.deckHero == currentHeroDisplayed; }).ToList();
 		//the first unused slot shows the "NewDeckSlot", the remaining unused slots are hidden
@@ -129,6 +180,20 @@
 
 	}
 
+	/// <summary>
+	/// Shown when the player owns no heroes: no deck slots (not even the "new" slot, since a deck
+	/// needs a hero), no arrows, and a "0/0" page count.
+	/// </summary>
+	private void DisplayEmptyCollection() {
+		currentHeroDecks = new List<CardDeck>();
+		for (int i = 0; i < deckSlots.Length; i++) {
+			deckSlots[i].gameObject.SetActive(false);
+		}
+		pageNumber.text = "0/0";
+		nextButton.SetActive(false);
+		previousButton.SetActive(false);
+	}
+
 	private void UpdatePageText() {
 		// The text is one-based: index 0 of 3 heroes shows "1/3".
 		pageNumber.text = (currentHeroDisplayedIndex + 1).ToString() + "/" + availableHeroes.Count.ToString();
